The level editor's file picker keeps reacting to its own keys while the "Delete File" confirmation box is open. Moving up or down changes which file will actually be deleted, and pressing Enter or A flags a load of the file. Pressing Back or B leaves the picker. Answering the box with the same buttons can also trigger those picker actions on that frame. Y also opens the box when there is no file to delete, and confirming then fails on an empty or missing list. The picker should wait until the box is answered, and should only offer a delete when a file is selected.

In file-picker mode, LevelEditorUpdate runs several edge-triggered checks every frame, in a fixed order. Down and Up move filenumberselected, Enter or A sets LoadAMapFile and clears LoadFromFile, and Y sets DeleteFile and calls MessageBoxHander.NewMsgConfirm. Then comes the DeleteFile block, which waits for MessageBoxHander.Confirm or Cancel. Last, Back or B clears LoadFromFile. None of the navigation checks look at DeleteFile, so the picker stays fully live behind the confirmation box.

The worst result concerns which file gets deleted. The block builds the path from filenames[filenumberselected] on the frame Confirm arrives, not on the frame Y was pressed. Say the user presses Y with index 2 selected and then taps Down once while the box is up. Today filenumberselected becomes 3, and confirming deletes filenames[3], a file the user never asked to remove. Once the picker is frozen while the box is open, index 2 stays selected and filenames[2] is the file that goes.

Frame ordering causes a second problem. The box most likely reports Confirm or Cancel on the frame its button goes down, and that press is also a fresh edge for the picker. If A confirms the box, the Enter/A check runs before the DeleteFile block and sets LoadAMapFile on that frame, so a load of the file being deleted is requested. If B cancels, the DeleteFile block clears DeleteFile first, and the Back/B check that follows also sees the B edge and clears LoadFromFile. Cancelling the delete therefore throws the user out of the picker. Testing DeleteFile directly in each check would not fix the cancel case, because by the time the Back check runs the flag has already been cleared.

For that reason I take a snapshot, deletePending, of DeleteFile at the top of the picker branch, before any handler runs. Every navigation check (Down, Up, Enter/A, Y and Back/B) requires the snapshot to be false. On the frame the box is answered, the snapshot is still true, so the answering press only reaches the DeleteFile block. On the next frame the snapshot is false again, and by then lastkb and LastPad1 probably hold the press, so it raises no new edge. The snapshot also keeps a second Y from re-opening the box while one is already waiting.

The frame Y is pressed still behaves as it does today. deletePending is false when the frame starts, so Y is accepted, DeleteFile becomes true and the box opens. The DeleteFile block then runs on the same frame and probably finds neither Confirm nor Cancel set for a box that has only just been created. That is the existing behaviour, and I leave it alone.

The second gap is Y with nothing to delete. The Down handler already checks filenames != null, which suggests the list can be absent. Yet Y opens the box unconditionally, and confirming then evaluates filenames[filenumberselected]. A null list throws NullReferenceException, and an empty list with filenumberselected at 0 throws IndexOutOfRangeException, after the container is already open. I add a condition to the Y check: filenames must be non-null, and filenumberselected must be a valid index into it. With that in place the box never opens without a real target, and the delete block can keep indexing as it does now.

I considered storing the chosen file name in a new field when Y is pressed, so that navigation could stay live. That would mean more state that has to stay in sync with the list. It would also leave the Enter and Back double-fire problems in place, and users do not expect to move a list behind a modal box anyway. Freezing the picker solves all three problems with one local variable.

I leave the DeleteFile block unchanged. After a successful delete it still clears LoadAMapFile, LoadFromFile and DeleteFile. When the file is missing it still shows the "Can not locate file." message and clears DeleteFile, which leaves the user in the picker with navigation restored on the next frame. Enter or A on an empty list still flags a load as before, which is outside this fix. I also rewrite the comments on the Y and Back handlers so they describe the new conditions.

There is one edge case to think about. If the message box ever closed without reporting either Confirm or Cancel, DeleteFile would stay true and the picker would stay frozen. The box probably always ends with one of the two, because the existing flow already relies on that to clear DeleteFile. This change only means the picker now waits for that as well.

A test should open the picker with three files and index 1 selected, press Y, press Down, and then confirm. It should check that filenames[1] was the target and that LoadAMapFile stayed false. A second case should cancel with B on the answering frame and check that LoadFromFile is still true. A third should set filenames to null and to an empty array, press Y, and check that DeleteFile stays false and no box opens.

@@ -376,11 +376,17 @@
                 }
                 else
                 {
+                    // A delete confirmation opened on an earlier frame freezes the picker until it
+                    // is answered. The state is taken once at the top of the frame, so the button
+                    // that answers the box is not also read as a picker command on that frame.
+                    bool deletePending = DeleteFile;
+
                     // File-picker mode: Down or a left-stick flick past -0.5 moves the selection
                     // down the file list.
-                    if ((kb.IsKeyDown(Keys.Down) && (lastkb.IsKeyUp(Keys.Down))) ||
+                    if (!deletePending &&
+                        ((kb.IsKeyDown(Keys.Down) && (lastkb.IsKeyUp(Keys.Down))) ||
                         (Pad1.ThumbSticks.Left.Y < -0.5f &&
-                        LastPad1.ThumbSticks.Left.Y > -0.5f))
+                        LastPad1.ThumbSticks.Left.Y > -0.5f)))
                     {
                         // The index stops at the last listed file.
                         if (filenames != null && filenumberselected < filenames.Length - 1)
@@ -388,9 +394,10 @@
                             filenumberselected++;
                         }
                     }
-                    if ((kb.IsKeyDown(Keys.Up) && lastkb.IsKeyUp(Keys.Up)) ||
+                    if (!deletePending &&
+                        ((kb.IsKeyDown(Keys.Up) && lastkb.IsKeyUp(Keys.Up)) ||
                         (Pad1.ThumbSticks.Left.Y > 0.5f &&
-                        LastPad1.ThumbSticks.Left.Y < 0.5f))
+                        LastPad1.ThumbSticks.Left.Y < 0.5f)))
                     {
                         if (filenumberselected > 0)
                         {
@@ -398,18 +405,21 @@
                         }
                     }
                     // Enter or A leaves the picker and flags the selected file for loading.
-                    if ((kb.IsKeyDown(Keys.Enter) && lastkb.IsKeyUp(Keys.Enter)) ||
+                    if (!deletePending &&
+                        ((kb.IsKeyDown(Keys.Enter) && lastkb.IsKeyUp(Keys.Enter)) ||
                         (Pad1.Buttons.A == ButtonState.Pressed &&
-                        LastPad1.Buttons.A != ButtonState.Pressed))
+                        LastPad1.Buttons.A != ButtonState.Pressed)))
                     {
                         LoadAMapFile = true;
                         LoadFromFile = false;
                     }
-                    // Y only opens a confirmation box; the delete happens on a later frame when
-                    // the box reports Confirm.
-                    if ((kb.IsKeyDown(Keys.Y) && lastkb.IsKeyUp(Keys.Y)) ||
+                    // Y only opens a confirmation box, and only when a listed file is selected;
+                    // the delete happens on a later frame when the box reports Confirm.
+                    if (!deletePending &&
+                        filenames != null && filenumberselected >= 0 && filenumberselected < filenames.Length &&
+                        ((kb.IsKeyDown(Keys.Y) && lastkb.IsKeyUp(Keys.Y)) ||
                         (Pad1.Buttons.Y == ButtonState.Pressed &&
-                        LastPad1.Buttons.Y != ButtonState.Pressed))
+                        LastPad1.Buttons.Y != ButtonState.Pressed)))
                     {
                         DeleteFile = true;
                         MessageBoxHander.NewMsgConfirm("Delete File","Are you sure you wish to delete","the file?");
@@ -448,10 +458,13 @@
                         }
                     }
 
-                    // Back or B leaves the picker without loading.
-                    if ((kb.IsKeyDown(Keys.Back) && lastkb.IsKeyUp(Keys.Back)) ||
+                    // Back or B leaves the picker without loading. It is ignored while a delete
+                    // confirmation is open and on the frame it is answered, so cancelling the box
+                    // with B keeps the picker open.
+                    if (!deletePending &&
+                        ((kb.IsKeyDown(Keys.Back) && lastkb.IsKeyUp(Keys.Back)) ||
                         (Pad1.Buttons.B == ButtonState.Pressed &&
-                        LastPad1.Buttons.B != ButtonState.Pressed))
+                        LastPad1.Buttons.B != ButtonState.Pressed)))
                     {
                         LoadFromFile = false;
                     }
